Writing an attribute value through the XML helper does nothing when the target element exists but does not carry that attribute. The call returns normally and the value is lost, so a caller with an older or sparser document must check for the attribute and add it separately. Callers should be able to ask, per call, for a missing attribute to be added with the given value, whether they start from a document or a node, with or without an XPath. Existing calls must behave exactly as they do now, and missing elements must still not be created.

The attribute setters look up a node, read `node.Attributes[attribute_name]`, and return at once if that is null. Nothing is thrown and the return type is void, so the caller gets no sign that the value went nowhere. The comment at the top of the file says this openly: callers rely on the target already existing, and `ValidateDocument` can confirm it first. That suits a document built from a full template, but it is awkward when an attribute is optional.

Take `<Item id="1"/>` and a call that sets `label` to `A` on that node. Today the path `.` selects the node, the lookup for `label` gives null, and the method returns with the element still holding only `id`. With the new option on, the same call leaves the element with `id` equal to `1` and `label` equal to `A`. Setting `id` to `2` takes the other route: the attribute is found and its `Value` is assigned, so the result is the same with the option on or off.

I do not want to change what the present signatures do. A call that finds no attribute and silently does nothing may be relied on, for example where one routine writes a common set of values into elements that only carry some of them. Attribute names are also case-sensitive, so a call that passes `Label` where the document has `label` is harmless now but would start adding a second attribute. Creation therefore has to be something the caller asks for.

That leads to overloads with a trailing `create_missing` flag, while the old signatures forward `false`. I prefer this to an optional parameter because the old signatures stay in place as real methods, and because the short form already forwards to a longer one by passing `.` as the path. The types keep resolution clear: the short form gains a version with two strings and a bool after the node, while the XPath form has three strings in that position, so no call can match both.

All three entry points need the flag. If only the node and XPath form had it, a caller holding an `XmlDocument` could still reach it, since a document is also a node, but the document form would then look as if it lacked the option. The short form matters most in practice, as setting an attribute on a node already in hand is the simplest use. I considered making the document form call the node form, but the two bodies are kept parallel today and I would rather leave that structure alone.

For the creation itself I call `AppendAttribute` with the node, the name and the value instead of building the attribute inline twice. The call sits inside the existing `try`, so if it throws, for instance on a name that is not legal XML, the empty `catch` swallows it as it does every other failure here. That keeps the setters consistent: asking for creation does not turn a quiet method into a throwing one. The cost is that a bad name stays silent, which is already how these methods treat errors.

Missing elements are a different matter, and I leave them out on purpose. An XPath is a query, not a recipe: `//Item[@id='1']/Name` does not say where a new element should go or which predicates it should satisfy. So the `node == null` check still returns before the flag is considered. If the path matches several nodes, `SelectSingleNode` gives the first, and only that one receives the attribute, which matches how an existing attribute is updated.

Some smaller cases follow from the order of the checks. An empty string is a legitimate value, so with the flag on a missing attribute is added holding `""` rather than skipped. A document passed to the short form selects the document node itself, whose `Attributes` is null; the lookup then throws and is swallowed, so nothing happens with or without the flag. A caller who wants the root element should pass an XPath for it or the element itself.

The comment at the head of the file becomes false once an attribute can be created, so it has to say that elements are never created and that attributes are added only on request. The summary that says only an existing attribute is updated stays true, because it remains attached to the signature without the flag. The new overloads get their own summaries so the difference is clear at the point of use.

A test should pin down both sides for each of the three forms. Without the flag, a missing attribute stays missing and an existing one is updated. With it, a missing attribute appears once with the given value, an existing one is updated and not duplicated, and other attributes on the element keep their values. I would add a path that matches nothing, checking that the document's `OuterXml` is unchanged even with the flag on, and an invalid attribute name, checking that no exception escapes.

@@ -3,8 +3,8 @@
  * rename and copy elements, and check a document against a template's structure. They also escape
  * text for XML and XPath, and read or write element text and attributes at an XPath. Most helpers
  * catch errors and fall back to null, "" or doing nothing. The setters never create missing
- * elements or attributes, so callers rely on the target already existing, which ValidateDocument
- * can confirm first.
+ * elements, and they add a missing attribute only when asked to through create_missing. Callers
+ * otherwise rely on the target already existing, which ValidateDocument can confirm first.
  */
 using System;
 using System.Xml;
@@ -467,11 +467,30 @@
 		{
 			SetAttributeValue(parentNode, ".", attribute_name, attribute_value);
 		}
+
+		/// <summary>
+		/// Sets the attribute on parentNode itself; when create_missing is true an absent attribute
+		/// is added.
+		/// </summary>
+		internal static void SetAttributeValue(XmlNode parentNode, string attribute_name, string attribute_value, bool create_missing)
+		{
+			SetAttributeValue(parentNode, ".", attribute_name, attribute_value, create_missing);
+		}
     
 		/// <summary>
 		/// Only an attribute that already exists is updated; nothing is created.
 		/// </summary>
 		internal static void SetAttributeValue(XmlDocument xmldoc, string xpath, string attribute_name, string attribute_value)
+		{
+			SetAttributeValue(xmldoc, xpath, attribute_name, attribute_value, false);
+		}
+
+		/// <summary>
+		/// Updates the attribute on the first matching node. When create_missing is true an absent
+		/// attribute is added to that node; a missing node is never created, and failures are
+		/// ignored.
+		/// </summary>
+		internal static void SetAttributeValue(XmlDocument xmldoc, string xpath, string attribute_name, string attribute_value, bool create_missing)
 		{
 			try
 			{
@@ -480,13 +499,25 @@
 				if (node == null) return;
 				XmlAttribute attr = null;
 				attr = node.Attributes[attribute_name];
-				if (attr == null) return;
+				if (attr == null)
+				{
+					if (create_missing) AppendAttribute(node, attribute_name, attribute_value);
+					return;
+				}
 				attr.Value = attribute_value;
 			}
 			catch { }
 		}
     
 		internal static void SetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, string attribute_value)
+		{
+			SetAttributeValue(parentNode, xpath, attribute_name, attribute_value, false);
+		}
+
+		/// <summary>
+		/// Same as the document version, with the XPath evaluated from parentNode.
+		/// </summary>
+		internal static void SetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, string attribute_value, bool create_missing)
 		{
 			try
 			{
@@ -495,7 +526,11 @@
 				if (node == null) return;
 				XmlAttribute attr = null;
 				attr = node.Attributes[attribute_name];
-				if (attr == null) return;
+				if (attr == null)
+				{
+					if (create_missing) AppendAttribute(node, attribute_name, attribute_value);
+					return;
+				}
 				attr.Value = attribute_value;
 			}
 			catch { }
